The pre-adjustment pool factor without specific allocation values is worked out twice, once overall and once per resource type, and each version carries its own copy of the formula and the near-zero rule. The per-type version also hides its arithmetic behind long repeated lookups and calls the pre-adjustment exclusion a risk and opportunities total. Make the rule live in one readable place so the two factors cannot drift apart. Every resulting factor must stay exactly as it is today.

Both CalculateFactor overloads do the same job. They take a direct total, subtract what is excluded from pre-adjustment spread, return decimal.Zero if the result is approximately zero, and otherwise return the base plus the PremarginAdjustment pool, divided by the base. That rule is written out in full in each overload, so a later change to the near-zero result or to the ratio has to be made twice, and nothing stops one of them being missed.

The per-type overload is also hard to read. Four values are fetched with the same ContainsKey test, indexer and decimal.Zero fallback, each on one very long line that spells the path to the dictionary twice. The exclusion comes from DirectTotalExcludedFromPreAdjustmentSpread but lands in a local called excludedFromRiskAndOppourtunitiesTotal, which points the reader at a different concept, and the comment below has to explain the mismatch away.

I want one private method that takes three plain decimals: the direct total, the excluded total and the adjustment pool total. Each overload then only gathers its inputs. I considered having one overload call the other, but they do not start from the same figures: the overall one uses Direct.Total, while the per-type one adds the totals with and without sell rates. Whether those always agree is not something this calculation should assume, so that difference stays in the overloads and the comment about it stays too.

For the lookups I prefer TryGetValue with an out decimal over a helper that receives the dictionary, because such a helper would have to commit to a particular dictionary interface. ResourceTypeTotals is probably a standard dictionary keyed by ResourceType, in which case a missing key leaves the out value at zero, the same as the present fallback. The return value can be ignored because zero is exactly what is wanted there. The compiler will settle whether that member is available.

The numbers do not move. With 600 without sell rates, 200 with them, 300 excluded and a pool of 50, the present per-type lines get a base of 500 and a factor of 1.1; the shared method receives 800, 300 and 50 and gives the same 1.1. If the exclusion is 800 instead, the base is zero and both forms return 0, whatever the pool holds. Additions and subtractions keep their order, so decimal rounding is unaffected. One small difference is that the overall overload now reads PremarginAdjustment.Total even when the base is near zero. The per-type overload already reads its pool before that check, and the overall one needs the value for every ordinary base, so I see no harm in it.

Tests should pin both overloads to 1.1 for the example above and to 0 for a fully excluded base. For the per-type overload they should also cover a type absent from every dictionary, which gives 0, and a type with a base but no pool entry, which gives 1. The summary at the top should state the near-zero result and the shared formula, since that is now the contract for both factors.

@@ -1,7 +1,8 @@
 /*
  * Computes the pre-adjustment pool factor without specific allocation values. The base is the
  * direct total less the direct amount excluded from pre-adjustment spread, and the factor is (base
- * + PremarginAdjustment pool) / base, overall or per ResourceType. Its selection keys are the
+ * + PremarginAdjustment pool) / base, or 0 when the base is near zero. The overall and the per
+ * ResourceType factor share that one formula. Its selection keys are the
  * Preadjustment pool, a null allocations flag and false for including specific allocations.
  */
 using Calretec.ExpertEstimation.Enums;
@@ -22,30 +23,37 @@
 
         public override decimal CalculateFactor(ISpreadCalculatorContext context)
         {
-            var total = context.Pools.Direct.Total
-                - context.Pools.Direct.DirectTotalExcludedFromPreAdjustmentSpread.Total;
+            return GetPreAdjustmentFactor(
+                context.Pools.Direct.Total,
+                context.Pools.Direct.DirectTotalExcludedFromPreAdjustmentSpread.Total,
+                context.Pools.PremarginAdjustment.Total);
+        }
+
+        public override decimal CalculateFactor(ISpreadCalculatorContext context, ResourceType resourceType)
+        {
+            // TryGetValue leaves zero behind for a missing key, so an absent type counts as zero.
+            context.Pools.Direct.ResourcesWithoutSellRates.ResourceTypeTotals.TryGetValue(resourceType, out decimal resourcesWithoutSellRates);
+            context.Pools.Direct.ResourcesWithSellRates.ResourceTypeTotals.TryGetValue(resourceType, out decimal resourcesWithSellRates);
+            context.Pools.Direct.DirectTotalExcludedFromPreAdjustmentSpread.ResourceTypeTotals.TryGetValue(resourceType, out decimal excludedTotal);
+            context.Pools.PremarginAdjustment.ResourceTypeTotals.TryGetValue(resourceType, out decimal adjustmentPoolTotal);
+
+            // The per-type direct total adds the with- and without-sell-rate totals instead of
+            // using a per-type Direct.Total.
+            return GetPreAdjustmentFactor(
+                resourcesWithoutSellRates + resourcesWithSellRates,
+                excludedTotal,
+                adjustmentPoolTotal);
+        }
+
+        private static decimal GetPreAdjustmentFactor(decimal directTotal, decimal excludedTotal, decimal adjustmentPoolTotal)
+        {
+            var total = directTotal - excludedTotal;
 
             // Example: direct 800, excluded 300 and adjustment pool 50 give (500 + 50) / 500 =
             // 1.1; a near-zero base gives 0.
             return total.IsApproxZero()
                 ? decimal.Zero
-                : (total + context.Pools.PremarginAdjustment.Total) / total;
-        }
-
-        public override decimal CalculateFactor(ISpreadCalculatorContext context, ResourceType resourceType)
-        {
-            var resourcesWithoutSellRates = context.Pools.Direct.ResourcesWithoutSellRates.ResourceTypeTotals.ContainsKey(resourceType) ? context.Pools.Direct.ResourcesWithoutSellRates.ResourceTypeTotals[resourceType] : decimal.Zero;
-            var resourcesWithSellRates = context.Pools.Direct.ResourcesWithSellRates.ResourceTypeTotals.ContainsKey(resourceType) ? context.Pools.Direct.ResourcesWithSellRates.ResourceTypeTotals[resourceType] : decimal.Zero;
-            var excludedFromRiskAndOppourtunitiesTotal = context.Pools.Direct.DirectTotalExcludedFromPreAdjustmentSpread.ResourceTypeTotals.ContainsKey(resourceType) ? context.Pools.Direct.DirectTotalExcludedFromPreAdjustmentSpread.ResourceTypeTotals[resourceType] : decimal.Zero;
-
-            // The per-type base adds the with- and without-sell-rate totals instead of using a
-            // per-type Direct.Total, then subtracts this type's pre-adjustment exclusion held in
-            // excludedFromRiskAndOppourtunitiesTotal. Each missing key counts as zero.
-            var total = resourcesWithoutSellRates + resourcesWithSellRates - excludedFromRiskAndOppourtunitiesTotal;
-
-            var pool = context.Pools.PremarginAdjustment.ResourceTypeTotals.ContainsKey(resourceType) ? context.Pools.PremarginAdjustment.ResourceTypeTotals[resourceType] : decimal.Zero;
-
-            return total.IsApproxZero() ? decimal.Zero : (total + pool) / total;
+                : (total + adjustmentPoolTotal) / total;
         }
     }
 }
